An axis fault mask can hold bits that match no known fault. Today one such bit makes the plain text of the fault collapse into a bare decimal number, so the names of the known faults set beside it are lost, and there is no direct way to ask which bits are unrecognised. Let callers get the unrecognised part of the mask, both as a number and bit by bit. Have the plain text keep the known names, followed by each unrecognised bit in eight-digit hex. Masks made only of known faults, and the empty mask, must read as they do now.

The class keeps the fault word exactly as it receives it. The integer constructor assigns the mask without filtering, and its comment says undefined bits are stored unchanged and show up in MaskValue and ToString. That is the right policy for a status word from a controller: dropping bits would hide information. The weakness is in how those bits come out again, because neither of those two outlets tells the caller which part of the mask is the unfamiliar one.

ToString casts the field to InternalEnum and relies on flags formatting. That works while every set bit has a member, and the comment there gives 0x41 as "PositionErrorFault, AmplifierFault". Flags formatting is all or nothing, though. As soon as one bit is left over, the framework gives up on the names and prints the underlying integer, which is what the second half of that comment concedes.

Take 0x2001, where 0x0001 is the position error and 0x2000 has no member. The present line returns "8193". Whoever reads that in a message learns neither that a position error is active nor that an unfamiliar bit came with it; they have to convert the number to hex and compare it with the enum by hand. With the new lines the same mask gives "PositionErrorFault, 0x00002000", which answers both questions at once.

The sign bit is the uglier case. The unsigned constructor casts 0x80000000u to int, which is int.MinValue, so ToString gives "-2147483648" today. A negative number is a poor way to describe a single fault bit. Formatting the bit with X8 yields "0x80000000" instead, since hex formatting of an int shows its bit pattern and not its sign. The comment in that constructor also claims the bit only shows in MaskValue, and that has to be reworded now that other members report it.

To separate the two halves I need to know which bits are defined. I could write a constant, but it would be a second copy of the enum that somebody must remember to update, and a stale copy would label a perfectly known fault as undefined. GetDefinedMask therefore combines all the members that Enum.GetValues returns. The zero member contributes nothing to an OR, so it needs no special treatment, and a fault added to the enum later counts as defined automatically.

That reflection does not have to run each time text is wanted. The enum cannot change while the program runs, so the result goes into a static readonly field, definedMask, filled once when the type is initialised. The field's initialiser calls only GetDefinedMask, which touches no other static state, so there is no ordering trap between static fields to worry about.

On the public side I want two read-only properties. UndefinedMaskValue is the field ANDed with the complement of definedMask, which suits code that only needs a quick test against zero or wants to record the leftover. UndefinedBits splits that leftover into single bits for display. Both are computed from the current mask on each read, so they stay right when the mask changes, and neither has a setter, because assigning an unnamed fault has no sensible meaning here.

UndefinedBits walks positions 0 to 31 and tests each with a shifted 1. I prefer that to repeatedly shifting the mask down, because a right shift of a negative int drags the sign along and needs extra care. Shifting 1 by 31 gives int.MinValue, and ANDing it with the leftover is nonzero exactly when the top bit is set, so comparing with != 0 rather than > 0 matters. The order is lowest bit first, which is predictable for a reader and for a test.

Another route would be to add placeholder members to the enum for the gaps. I reject it: it would invent fault names nobody has defined, and those names would probably surface in the lists of known bits that are built from the same enum. Throwing on an unknown bit is worse, since a newer controller could then make status reading fail. Keeping the enum untouched and describing the remainder separately avoids both.

In ToString the first branch handles a leftover of zero and keeps the existing expression, so 0x41 and the empty mask read exactly as before. Only when something is left over does it assemble the parts. The named half is added only if it is nonzero; otherwise a mask of just 0x2000 would read "None, 0x00002000", which contradicts itself. I join with a comma and a space because that is the separator flags formatting already uses, and I pass an array to string.Join so that it does not depend on a newer framework overload.

The visible change for callers is the text of masks with undefined bits. Code that parses that decimal number back out of the string would stop working, but MaskValue offers the number directly and is unchanged. AxisDiagPacket builds its fault from the mask in the received packet and exposes the object, so it compiles and behaves as it does now, and its users gain the new properties. The overload taking a format flag probably falls back on the plain text when the readable form is not requested, in which case it follows along; whether the readable lookup copes with unnamed bits is a separate question that I leave alone.

A test should pin down four masks. Zero gives a zero UndefinedMaskValue, an empty UndefinedBits and the same text as today. 0x41 gives the two names and nothing undefined. 0x2001 gives the name followed by "0x00002000", with UndefinedMaskValue equal to 0x2000. The sign bit, passed as int.MinValue, gives one entry, "0x80000000", and the identical string from ToString. One more with two undefined bits set is worthwhile to fix the order and to show that they are listed separately rather than merged into one value.

@@ -19,6 +19,11 @@
         private int integerValue;
 
         /// <summary>
+        /// Every bit that has a member in InternalEnum. Computed once, since the enum is fixed.
+        /// </summary>
+        private static readonly int definedMask = GetDefinedMask();
+
+        /// <summary>
         /// The all bits available.
         /// </summary>
         public static IDictionary<string, int> BitValues
@@ -63,8 +68,9 @@
         /// <param name="maskValue">The mask value containing the fault value.</param>
         public AxisFault(int maskValue)
         {
-            // Zero means no fault. Undefined bits are stored unchanged and show up in MaskValue
-            // and ToString.
+            // Zero means no fault. Undefined bits are stored unchanged: MaskValue includes them,
+            // UndefinedMaskValue and UndefinedBits single them out, and ToString lists them in hex
+            // after the named faults.
             integerValue = maskValue;
         }
         /// <summary>
@@ -73,8 +79,8 @@
         /// </summary>
         internal AxisFault(uint maskValue)
         {
-            // Bit 31 turns into the sign bit. It has no enum member, so it only shows in
-            // MaskValue.
+            // Bit 31 turns into the sign bit. It has no enum member, so it is reported as an
+            // undefined bit, 0x80000000.
             integerValue = (int)maskValue;
         }
 
@@ -82,6 +88,32 @@
         /// Raw mask value for the axis.
         /// </summary>
         public int MaskValue { get { return integerValue; } }
+
+        /// <summary>
+        /// The part of the mask that matches no known fault. Zero if every active bit has a name.
+        /// </summary>
+        public int UndefinedMaskValue { get { return integerValue & ~definedMask; } }
+
+        /// <summary>
+        /// The active bits that match no known fault, lowest bit first, each written as an
+        /// eight-digit hex value such as 0x00002000. Empty if every active bit has a name.
+        /// </summary>
+        public ReadOnlyCollection<string> UndefinedBits
+        {
+            get
+            {
+                int undefined = UndefinedMaskValue;
+                List<string> bits = new List<string>();
+                for (int position = 0; position < 32; position++)
+                {
+                    // Position 31 gives the sign bit, so compare with zero and not by sign.
+                    int bit = 1 << position;
+                    if ((undefined & bit) != 0)
+                        bits.Add("0x" + bit.ToString("X8"));
+                }
+                return bits.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// True if there are no active faults.
@@ -340,6 +372,18 @@
                 return status & ~((int)bit);
             // Setting a bit that is already set leaves the value unchanged.
             return status | (int)bit;
+        }
+
+        /// <summary>
+        /// Combines all members of InternalEnum into one mask, so a fault bit added to the enum
+        /// counts as defined without any change here.
+        /// </summary>
+        static int GetDefinedMask()
+        {
+            int mask = 0;
+            foreach (InternalEnum bit in Enum.GetValues(typeof(InternalEnum)))
+                mask |= (int)bit;
+            return mask;
         }
 
         /// <summary>
@@ -446,9 +490,20 @@
         /// <returns>The string version.</returns>
         public override string ToString()
         {
-            // Flags formatting, for example 0x41 gives "PositionErrorFault, AmplifierFault". If
-            // any bit has no member, the whole value prints as a plain number instead.
-            return ((InternalEnum)integerValue).ToString();
+            // Flags formatting, for example 0x41 gives "PositionErrorFault, AmplifierFault".
+            if (UndefinedMaskValue == 0)
+                return ((InternalEnum)integerValue).ToString();
+
+            // Flags formatting would print the whole value as a plain number if any bit has no
+            // member, so only the named part goes through it and the other bits follow in hex.
+            // Example: 0x2001 gives "PositionErrorFault, 0x00002000".
+            List<string> parts = new List<string>();
+            int named = integerValue & definedMask;
+            // Without this check a mask of undefined bits only would start with "None".
+            if (named != 0)
+                parts.Add(((InternalEnum)named).ToString());
+            parts.AddRange(UndefinedBits);
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
